When the step lookup returns a row whose columns do not fit the InstrumentWorkflowManagerStep mapping, the read stops at the first bad column, and for a wrong type the error need not say which column it was. With thirteen columns that means guessing, fixing one and running again to find the next. A failed mapping should report, in one message, every expected column that is missing or has the wrong type, with the type found and the type wanted. Callers should still get the same exception types, with the original error text and cause preserved. Rows that map today must map exactly as before.

Construct turns one row into an InstrumentWorkflowManagerStep by looking up each of thirteen columns by name, testing for null and calling a typed getter. That is fine while the result set has the expected shape. When it does not, the first lookup or getter that objects ends the whole thing, and whatever the data provider says is all anyone learns.

The two kinds of failure differ in how much they reveal. A missing name makes GetOrdinal throw, by contract an IndexOutOfRangeException, and providers usually include the name. A wrong type is worse: GetString or GetInt32 raises an InvalidCastException whose text is typically a generic remark about an invalid cast. The comment above the ProcessStepMode read already warns that a numeric column fails there, yet nothing in the code tells the person reading the error that ProcessStepMode was the culprit. Either way, later problems in the same row stay hidden until the first is fixed.

Take a result set where ProcessStepMode arrives as an int holding 2 and SequenceNo as a smallint holding 4. Under the present lines GetString on ProcessStepMode throws, and SequenceNo is never reached, so its mismatch comes to light only on the next attempt. With the new behaviour the same InvalidCastException type comes out, its message starting with the provider's text and continuing with "Columns that do not fit: ProcessStepMode (Int32 instead of String), SequenceNo (Int16 instead of Int32)." If instead CreatedBy has been renamed, the lookup still fails with IndexOutOfRangeException, and the added part reads "CreatedBy (missing)".

I want the diagnosis to happen only after a failure. Checking the shape before reading would cost a pass over the metadata for every good row, and it would also reject rows that map today: a column of the wrong type that happens to be null is skipped by the null test and does no harm. Turning such a row into an error would be a change nobody asked for. So the existing mapping moves unchanged into a private ReadStep, and Construct becomes a thin wrapper that calls it and explains a failure if there is one.

Another route is to wrap each getter so that it adds its own column name. That would touch every read and still report only the first problem, because the first throw ends the mapping. Looking at the reader's metadata after the fact gives the full list in one go. The price is that the column names appear a second time, in three arrays grouped by the type their getter expects. I accept that, with a comment telling the next person to keep them in step with ReadStep; a forgotten entry would only make the message less complete and could never break a good read.

Exception types matter to whoever sits above this class. I catch IndexOutOfRangeException and InvalidCastException separately and throw the same type again, with the original as the inner exception, so an existing handler for either still fires and the provider's stack trace is not lost. Anything else, such as a complaint about a closed reader, passes through untouched. A provider that signals a missing column with some other exception therefore behaves as it does today, without the extra detail. That is a limit I prefer to catching everything.

For each expected name the check walks the reader's fields and compares names without regard to case, since the common providers look names up that way too. It takes the first match, asks GetFieldType for the type and compares that with the expected one; no match means the column is missing. If every column turns out to fit and the failure had some other cause, the message is just the original text, with no empty list tacked on. No row values go into the message, only names and types.

There is one subtlety in reading the result. The list describes the shape of the result set, not the values in the row, so it can include a column that is null in this row and did not itself cause the failure. I think that is what a maintainer wants, because that column would fail as soon as it held a value. A lenient provider that converts between types on its own could also see a column listed that it would have read happily, but only when another column has already failed.

Callers need no change. The single-step lookup in the repository passes a new instance of this factory to FindOne, and the class keeps its name, its parameterless constructor and its Construct signature. The comment beside the first GetOrdinal should say that Construct now names the columns that do not fit, and the header comment and the ProcessStepMode remark should mention it as well, so the description matches what a reader of the error will see.

Tests should pin three things. A well-formed row, including one with nulls, gives the same object as before. A row with two wrongly typed columns gives an InvalidCastException that names both with their types and carries the original as its inner exception. A result set lacking a column gives an IndexOutOfRangeException marking it as missing; a hand-written fake reader suits that case best, because readers differ in what they throw for an unknown name. It is also worth having a wrongly typed column that is null while all others are sound, to prove that such a row still maps.

@@ -3,16 +3,38 @@
  * the same thirteen columns as the get-all mapping. The reader must already be positioned on a
  * row; Construct reads only that row and does not advance. Every column goes through the same
  * sequence of name lookup, null test and typed read, so nulls simply leave properties unset.
+ * When a lookup or typed read fails, the exception names every column that is missing or of the
+ * wrong type, not just the first one reached.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 namespace BraveNor.LIMS.DAL.DataAccess {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     internal class GetInstrumentWorkflowManagerStepByInstrumentWorkflowManagerStepIDFactory : IDomainObjectFactory<InstrumentWorkflowManagerStep> {
+        // The columns ReadStep expects, grouped by the type its getters need. They are used only
+        // to explain a failed read; keep them in step with ReadStep.
+        private static readonly string[] TextColumns = { "CreatedBy", "InstrumentWorkflowManagerStepDescription", "InstrumentWorkflowManagerStepName", "LastUpdatedBy", "ProcessStepMode" };
+        private static readonly string[] IntegerColumns = { "Flags", "InstrumentWorkflowManagerID", "InstrumentWorkflowManagerStepID", "LocationID", "ProcessStepID", "SequenceNo" };
+        private static readonly string[] DateColumns = { "CreatedOn", "LastUpdatedOn" };
         public InstrumentWorkflowManagerStep Construct(IDataReader reader) {
+            try
+            {
+                return ReadStep(reader);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new IndexOutOfRangeException(DescribeFailure(reader, ex), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeFailure(reader, ex), ex);
+            }
+        }
+        private static InstrumentWorkflowManagerStep ReadStep(IDataReader reader) {
             var instrumentWorkflowManagerStep = new InstrumentWorkflowManagerStep();
             // GetOrdinal resolves by name, so a result set that drops or renames any of these
-            // columns makes Construct throw before any object is returned.
+            // columns ends the read here; Construct then names every column that does not fit.
             int ordinalCreatedBy = reader.GetOrdinal("CreatedBy");
             // Skipping null columns avoids the exception that typed getters raise on a database
             // null.
@@ -78,7 +100,7 @@
             if (!reader.IsDBNull(ordinalProcessStepMode))
             {
                 // ProcessStepMode is read as text; a numeric column here would fail the GetString
-                // cast.
+                // cast, and Construct would report it by name.
                 instrumentWorkflowManagerStep.ProcessStepMode = reader.GetString(ordinalProcessStepMode);
             }
             int ordinalSequenceNo = reader.GetOrdinal("SequenceNo");
@@ -89,5 +111,36 @@
             // Each call creates a new object, and nothing is kept between rows.
             return instrumentWorkflowManagerStep;
         }
+        // Keeps the original text and adds the columns that do not fit, if there are any.
+        private static string DescribeFailure(IDataReader reader, Exception failure) {
+            var mismatches = new List<string>();
+            AddMismatches(reader, TextColumns, typeof(string), mismatches);
+            AddMismatches(reader, IntegerColumns, typeof(int), mismatches);
+            AddMismatches(reader, DateColumns, typeof(DateTime), mismatches);
+            if (mismatches.Count == 0)
+            {
+                return failure.Message;
+            }
+            return failure.Message + " Columns that do not fit: " + string.Join(", ", mismatches.ToArray()) + ".";
+        }
+        private static void AddMismatches(IDataReader reader, string[] columnNames, Type expectedType, List<string> mismatches) {
+            foreach (string columnName in columnNames)
+            {
+                // Stays null when the result set has no column of this name.
+                Type actualType = null;
+                for (int ordinal = 0; ordinal < reader.FieldCount && actualType == null; ordinal++)
+                {
+                    if (string.Equals(reader.GetName(ordinal), columnName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        actualType = reader.GetFieldType(ordinal);
+                    }
+                }
+                if (actualType != expectedType)
+                {
+                    string problem = actualType == null ? "missing" : actualType.Name + " instead of " + expectedType.Name;
+                    mismatches.Add(columnName + " (" + problem + ")");
+                }
+            }
+        }
 	}
 }
